Set-STFServiceMonitor takes ServiceUrl from the pipeline and acts on each value as it arrives. When several different URLs are piped in, the service is reconfigured for each in turn and ends up on whichever came last, although it can only be set to one. That input is ambiguous and should be refused: report one error that names the URLs, and leave the service as it is, with no confirmation prompt. The same URL given more than once should count as one, with a single confirmation and a single reconfiguration. A single URL, or none, must work as it does today.

ServiceUrl is declared with ValueFromPipeline, so PowerShell calls ProcessRecord once for every URL that is piped in. Today ProcessRecord does the whole job each time: it asks ShouldProcess, fetches the MonitorService feature, builds a ServiceMonitorManagement and calls ConfigureServiceUrl. The file's own header says that this call stops the service, moves the URL reservation, saves the settings and restarts. Nothing in the method remembers that an earlier record has already gone through the same steps.

That is fine for one value and wrong for several. Take two absolute URLs that differ only in their port, 8000 and 8443, and assume the validator accepts both. Under the present lines the first record confirms and configures port 8000, then the second confirms and configures port 8443. If both succeed, the service has been stopped and restarted twice and sits on 8443. No error tells the user that the first URL was thrown away. If the second call fails, the service is probably left on 8000 or somewhere in between, which is harder still to explain.

The URLs are alternatives, since the feature is handed one ServiceUrl, so I treat more than one distinct value as invalid input. The smallest fix would be to accept the first and report an error on the second from within ProcessRecord. I don't like it, because by then the service has already been moved on the strength of input that turns out to be ambiguous. Keeping the last and ignoring the rest is today's outcome with fewer restarts, and still silent. Refusing before anything is touched needs the full set of values, and that is only known once the pipeline has ended.

So ProcessRecord only collects, and EndProcessing decides. The collection has to happen in ProcessRecord and cannot be replaced by reading ServiceUrl at the end: PowerShell leaves a pipeline-bound parameter at its last value after the records are done, so in EndProcessing the property would hold only the last URL. The requestedUrls list keeps the values that were really bound. The working part moves into ApplyServiceUrl, which takes the URL as an argument.

For the two ports above, the new lines gather two entries, EndProcessing sees a count greater than one, and a single error is written that gives the number 2 and lists both URLs. ShouldProcess is never reached, so there is no prompt, and ConfigureServiceUrl is not called. With -WhatIf the result is the same error in place of two separate previews, which is the more honest answer. I use ErrorCategory.InvalidArgument here, because the fault lies in what was passed. The existing catch block keeps NotSpecified for failures during the work itself.

If port 8000 is piped twice, the list holds one entry and the service is configured once instead of twice. List.Contains relies on Uri equality, which ignores case in the host but not in the path, and which ignores a fragment. Two spellings that differ by a trailing slash count as different and are refused. I accept that: the user gets a clear message and can pick one, whereas guessing that two paths mean the same endpoint would put normalisation rules into this cmdlet that it does not have now.

The zero and one cases need care. Without any pipeline input PowerShell still calls ProcessRecord once, so the default or an explicit -ServiceUrl is collected and applied just as before. With an empty collection piped in, ProcessRecord never runs, the list stays empty and nothing happens, which is also today's result; this is why EndProcessing tests for exactly one entry and does not simply index the list. The AbsoluteUri read stays inside the try, so a default that is null or relative still ends up in the same catch block and is reported the same way.

EndProcessing finishes by calling the base version, since SDKCmdletBase may do its own clean-up there and FrameworkManagement should probably still be usable while the work runs. Whether that base class seals or otherwise restricts the method has to be checked when building. The comments that speak of work done on every record would become false, so they change along with the header. The class name and the ServiceUrl property stay, and GetServiceMonitor, which refers to this type as a related cmdlet, is unaffected.

A test should pin down four inputs: two different URLs give one InvalidArgument error and no call that configures the service; the same URL twice gives one configuration; a single piped URL is the one applied, not the default; an empty pipeline does nothing. The third matters most, because reading ServiceUrl too early would pass a careless test that happened to use the default address.

@@ -1,13 +1,15 @@
 /*
  * PowerShell Set cmdlet that moves the URL on which the service monitor listens. ServiceUrl starts
  * at the installer's shared endpoint and is checked by ServiceMonitorUrlValidator when it is
- * bound. ProcessRecord confirms through ShouldProcess and loads the current MonitorService
+ * bound. ProcessRecord only collects the distinct URLs. EndProcessing refuses more than one of
+ * them; for a single URL it confirms through ShouldProcess and loads the current MonitorService
  * feature. It then hands the feature and the URL to ServiceMonitorManagement.ConfigureServiceUrl,
  * which stops the service, moves the URL reservation, saves the settings and restarts the service.
  */
 namespace Obrotro.StoreFront.WindowsServices.ServiceMonitor.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.Framework.Utilities;
@@ -31,6 +33,11 @@
         private const string Noun = "ServiceMonitor";
 
         /// <summary>
+        /// The distinct URLs bound so far, in the order in which they arrived.
+        /// </summary>
+        private readonly List<Uri> requestedUrls = new List<Uri>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetServiceMonitor"/> class.
         /// </summary>
         public SetServiceMonitor()
@@ -43,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the service url.
+        /// Gets or sets the service url. Different URLs in one pipeline are refused.
         /// </summary>
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, HelpMessage = "The ServiceUrl to listen to for incoming requests")]
         [ValidateNotNull]
@@ -52,22 +59,55 @@
 
         protected override void ProcessRecord()
         {
+            // PowerShell resets a pipeline-bound parameter once the records are done, so the value
+            // has to be kept here for EndProcessing.
+            if (!this.requestedUrls.Contains(this.ServiceUrl))
+            {
+                this.requestedUrls.Add(this.ServiceUrl);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // The list is empty when an empty collection was piped in; there is nothing to do then.
+            if (this.requestedUrls.Count > 1)
+            {
+                this.ReportConflictingUrls();
+            }
+            else if (this.requestedUrls.Count == 1)
+            {
+                this.ApplyServiceUrl(this.requestedUrls[0]);
+            }
+
+            base.EndProcessing();
+        }
+
+        private void ReportConflictingUrls()
+        {
+            var message = string.Format(
+                "The Service Monitor can be set to only one URL, but {0} different URLs were given: {1}. The service was not changed.",
+                this.requestedUrls.Count,
+                string.Join(", ", this.requestedUrls));
+
+            WriteError(new ErrorRecord(new ArgumentException(message), "ConflictingServiceUrls", ErrorCategory.InvalidArgument, this.requestedUrls));
+        }
+
+        private void ApplyServiceUrl(Uri serviceUrl)
+        {
             try
             {
-                if (!this.ShouldProcess(this.ServiceUrl.AbsoluteUri))
+                if (!this.ShouldProcess(serviceUrl.AbsoluteUri))
                 {
                     return;
                 }
 
-                // The feature is looked up fresh on every record rather than taken from the
-                // pipeline.
+                // The feature is looked up fresh here rather than taken from the pipeline.
                 var feature = (MonitorService)this.FrameworkManagement.GetConfigBasedFeature(new MonitorServiceFactory());
 
-                // A new management object is created per record and shares this cmdlet's
-                // FrameworkManagement.
+                // The management object shares this cmdlet's FrameworkManagement.
                 var serviceMonitorManagement = new ServiceMonitorManagement(this.FrameworkManagement);
 
-                serviceMonitorManagement.ConfigureServiceUrl(feature, this.ServiceUrl);
+                serviceMonitorManagement.ConfigureServiceUrl(feature, serviceUrl);
             }
             catch (System.Exception ex)
             {
